The layout test fixture leaves things behind when it finishes. Its Bin folder stays at the front of PATH for the rest of the process, and the uniquely named shop data folder stays in the temp directory after every run. If setup fails once the shop services have been created, nothing closes them, and an error while closing one service keeps the other open. The fixture should take back its PATH change, its data folder and its two services, both after the tests and after a failed setup, and a failed setup should still report its own error.

I start from what the fixture changes outside itself. The constructor puts Bin in front of PATH with Environment.SetEnvironmentVariable, hands ShopData to ExchangeService and DashBoardService, and starts two listeners, ShopServices and CAConnect. Dispose answers only for the listeners: it calls CAConnect.Dispose and then ShopServices.Dispose, and that is all. The PATH change and the data folder have no counterpart anywhere in it.

The folder is real, not just a name. The tag properties tests read a changes.txt in a dashboard folder below designer.ShopData, so the services do write there. The name carries a new Guid each time, which is right for keeping runs apart, but it also means that no later run ever reuses or overwrites an old folder. Every run that gets as far as writing adds one more to the temp directory, and nothing in the fixture takes it away.

PATH is easiest to see with values. Say Bin is C:\tests\bin and PATH is C:\Windows when the fixture is built. The constructor makes it C:\tests\bin;C:\Windows, and under the present Dispose it is still that afterwards. Building the fixture a second time in the same process gives C:\tests\bin;C:\tests\bin;C:\Windows. With the old value remembered and put back, PATH is C:\Windows again after Dispose, and a second fixture starts from the same place as the first.

The failure path is the less obvious half. When a constructor throws, the caller gets no instance, so nobody can call Dispose on it. Suppose ShopServices.Start succeeds and CAConnect.Start then throws. That is conceivable, since the port is only probed, released and taken again later. Today ShopServices keeps listening until the process ends, and any data folder stays too. The same holds if WriteValue or ShopInfoChanged throws after both listeners are up. So the cleanup has to be reachable from inside the constructor as well as from Dispose.

That points to recording each undo at the moment it becomes necessary. I keep a Stack of Action called cleanup, and the constructor pushes one step per thing it takes: deleting the folder, disposing ShopServices, disposing CAConnect, restoring PATH. A private CleanUp pops and runs them. The obvious alternative is a longer Dispose that checks which fields are set, but then it must know how far the constructor got, and for PATH there is no field that says so. With the stack, whatever was reached is on it and nothing else is.

The order falls out of the stack too. PATH goes back first, then CAConnect is disposed, then ShopServices, then the folder is deleted. The two listeners therefore close in the same order as today, and the folder goes last, when the services that write into it have been closed. Deleting it earlier would invite a late request to recreate it or to hold a file open.

I push the listeners' steps right after they are constructed and before Start is called. If Start itself fails partway, whatever the listener holds still gets a chance to be released. Disposing a listener that never started is probably harmless, but I don't need to rely on it: CleanUp catches what each step throws and goes on. This also closes a present gap in Dispose, where an exception from CAConnect.Dispose means that ShopServices.Dispose is never reached.

What happens to those caught exceptions differs between the two callers. In the constructor's catch block I ignore them and rethrow with a bare throw, because the setup error is the one worth reading and a secondary complaint must not replace it. In Dispose there is no earlier error, so swallowing would hide a genuine problem; there I throw an AggregateException holding all of them. One visible consequence is that an exception from disposing a service now arrives wrapped instead of bare. The tests I know of use the fixture's members and WaitFor, so I don't expect anyone to depend on the bare form.

The folder needs a little care. It may not exist at all, for instance when setup fails before either service has written anything, and Directory.Delete throws on a missing folder. So the step checks Directory.Exists first. If a file in it is still open, the delete throws and Dispose reports it. That is a new way for a run to complain, and I accept it: a service or test that keeps a shop file open after everything is closed is something to know about, not something to leave quietly in the temp directory.

The try block starts where ShopServices is created and runs to the PATH change at the end. Before that point the constructor sets the designer paths, saves the profile and skin records and runs the port probe, which is stopped as soon as the port number has been read. The three connection values written through ConfigManager I leave as they are. Which store they land in is decided by the base designer, and whether they need taking back there still has to be checked; guessing at it here would be wrong.

Restoring PATH has one limit. It writes back the complete earlier value, so a change that someone else makes to PATH while the fixture is alive would be lost. I consider that acceptable for a value that the fixture brackets from setup to teardown, and cutting only our own entry out of the string would bring its own trouble with duplicates. If PATH was not set at all, the remembered value is null, and setting null removes the variable again, which is the correct result.

For checking, the useful assertions are that after Dispose PATH equals its value from before construction, that Directory.Exists(ShopData) is false, and that the port can be bound again. A second call to Dispose should do nothing, since the stack is empty by then. The failure path is harder to provoke without changing the services, so I would check it by hand by forcing an exception after ShopServices.Start. The public fields keep their names and types, so existing tests compile as they are, and the class summary has to say what the fixture now takes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
 	/// skin, and the shop's services on one port of 127.0.0.1: the CAConnect stand-in (domain 127.0.0.1:port: the
 	/// shop's one alias is http://127.0.0.1:port, its main domain 127.0.0.1) and the shop web services stand-in
 	/// (exchange, dashboard), both with the exchange account of the warehouse's connection. The domain checker (113)
-	/// lies beside the tests, on PATH as the module needs it.
+	/// lies beside the tests, on PATH as the module needs it. What would outlive the designer (PATH, the services and
+	/// their data folder) is taken back by Dispose, and by the constructor itself when the services' setup fails.
 	/// </summary>
 	public class LayoutDesigner : MarketingDesigner, IDisposable
 	{
@@ -29,6 +31,8 @@
 		public readonly SoapListener ShopServices;
 		public readonly string ShopData = Path.Combine(Path.GetTempPath(), "LayoutModuleTests_" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
+		// what takes back each step of the setup, the last step first
+		private readonly Stack<Action> cleanup = new Stack<Action>();
 
 		public LayoutDesigner()
 		{
@@ -66,19 +70,37 @@
 			probe.Start();
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			ShopServices = new SoapListener(Port);
-			ShopServices.Add(new ExchangeService(ShopData, ServerUser, ServerPassword));
-			ShopServices.Add(new DashBoardService(ShopData, ServerUser, ServerPassword));
-			ShopServices.Start();
-			CAConnect = new CAConnectStub(Port, "127.0.0.1:" + Port);
-			CAConnect.Login = ServerUser + ":" + ServerPassword;
-			CAConnect.Start();
-			Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "WWWAddress", "http://127.0.0.1:" + Port);
-			Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "ServerUser", ServerUser);
-			Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "ServerPassword", ServerPassword);
-			Infrastructure.ShopInfoChanged();
+			try
+			{
+				cleanup.Push(() =>
+				{
+					if (Directory.Exists(ShopData))
+						Directory.Delete(ShopData, true);
+				});
+				ShopServices = new SoapListener(Port);
+				cleanup.Push(() => ShopServices.Dispose());
+				ShopServices.Add(new ExchangeService(ShopData, ServerUser, ServerPassword));
+				ShopServices.Add(new DashBoardService(ShopData, ServerUser, ServerPassword));
+				ShopServices.Start();
+				CAConnect = new CAConnectStub(Port, "127.0.0.1:" + Port);
+				cleanup.Push(() => CAConnect.Dispose());
+				CAConnect.Login = ServerUser + ":" + ServerPassword;
+				CAConnect.Start();
+				Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "WWWAddress", "http://127.0.0.1:" + Port);
+				Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "ServerUser", ServerUser);
+				Infrastructure.ConfigManager.WriteValue("Shop.Connection.0", "ServerPassword", ServerPassword);
+				Infrastructure.ShopInfoChanged();
 
-			Environment.SetEnvironmentVariable("PATH", Bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+				string path = Environment.GetEnvironmentVariable("PATH");
+				cleanup.Push(() => Environment.SetEnvironmentVariable("PATH", path));
+				Environment.SetEnvironmentVariable("PATH", Bin + Path.PathSeparator + path);
+			}
+			catch
+			{
+				// nobody gets an instance to dispose; the setup's own error is the one to report
+				CleanUp();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -103,10 +125,32 @@
 			DesignerWindow.WithModals(() => Close(moduleId), dialog => dialog.DialogResult = DialogResult.No);
 		}
 
+		/// <summary>
+		/// Takes back the steps of the setup done so far, each one even if another fails; returns the failures.
+		/// </summary>
+		private List<Exception> CleanUp()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (cleanup.Count > 0)
+			{
+				Action step = cleanup.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			return failures;
+		}
+
 		public void Dispose()
 		{
-			CAConnect.Dispose();
-			ShopServices.Dispose();
+			List<Exception> failures = CleanUp();
+			if (failures.Count > 0)
+				throw new AggregateException("The layout designer could not be cleaned up completely.", failures);
 		}
 	}
 
